Query strings for our requests are put together by hand: callers join names, values and separators themselves and must remember to encode every value, because the URL builder escapes nothing. One forgotten call lets an ampersand or space in a value change the query. Callers should be able to hand over names and values and get back a correctly encoded query, with unset values left out. Existing calls must behave as before.

The comment on EncodeURLString states the contract plainly: BuildUri escapes nothing itself, so each query value has to be encoded before it goes in. The only help on offer is EncodeURLString, which handles one string at a time through WebUtility.UrlEncode. Everything else, meaning the equals signs, the ampersands between pairs and the decision to drop a parameter that has no value, falls to each caller. The authenticator, for one, appends "scope=" plus an encoded string plus "&" by hand. That works while everyone remembers every step, but nothing catches a step that is missed.

Take a parameter called filter with the value "a&b c". A caller who concatenates it raw produces filter=a&b c, which a server probably reads as filter equal to "a" followed by a stray second parameter. With EncodeURLString remembered, the value becomes a%26b+c and the query is right. I want the right form to be the easy one, so I add BuildQuery, which takes a sequence of name/value pairs and returns filter=a%26b+c for that input. If a second pair, page with "2", follows, the result is filter=a%26b+c&page=2.

Making BuildUri encode its query argument is not an option. It receives one finished string and cannot tell a separator from an ampersand inside a value, and values that callers already encode would be encoded twice, turning %26 into %2526. An overload of BuildUri that takes pairs looks tempting, but the telemetry client passes a literal null as the query, and that call would become ambiguous between a string and a sequence of pairs. A separately named method that returns a string avoids this, and its result fits the query parameter that BuildUri already has. Reusing EncodeURLString for both sides keeps the encoding identical to what callers get today, including spaces as plus signs.

A few cases need a firm rule. A null value means the parameter is not set, so the pair is skipped and leaves no dangling separator; an empty string is a real value and gives "name=". Checking whether the builder already holds text before writing an ampersand makes this work even when the first pair is the skipped one. A null sequence gives an empty string, since having no query is a normal situation. A blank name can only be a mistake, so it raises an ArgumentException, even when its value is null. Order is kept and repeated names are allowed, which is why the parameter is a sequence of KeyValuePair and not a dictionary, although a Dictionary of strings can still be passed directly. That type needs the System.Collections.Generic import.

Tests should pin the filter example exactly, a name that itself needs encoding, a null value in first, middle and last position, an empty value, a repeated name, and empty and null input. One more should check that a value containing a slash comes out with %2F. EncodeURLString keeps its signature and body, so its present callers get the same results.

@@ -10,6 +10,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -25,11 +26,42 @@
         /// <summary>
         /// As an extension this can be called as value.EncodeURLString(); WebUtility writes spaces
         /// as '+', and BuildUri escapes nothing itself, so query values must be encoded before they
-        /// are passed in.
+        /// are passed in; BuildQuery does that for whole name/value pairs.
         /// </summary>
         public static string EncodeURLString(this string text)
         {
             return WebUtility.UrlEncode(text);
+        }
+
+        /// <summary>
+        /// Joins name/value pairs into a query for BuildUri, encoding names and values, so
+        /// "filter" with "a&amp;b c" gives "filter=a%26b+c". Order and repeated names are kept; a
+        /// null sequence gives an empty string.
+        /// </summary>
+        public static string BuildQuery(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Key))
+                    throw new ArgumentException("Query parameter names must be not null and not empty.");
+
+                // A null value means "not set" and drops the pair; an empty value is kept as "name=".
+                if (parameter.Value == null)
+                    continue;
+
+                if (result.Length > 0)
+                    result.Append("&");
+
+                result.Append(EncodeURLString(parameter.Key));
+                result.Append("=");
+                result.Append(EncodeURLString(parameter.Value));
+            }
+
+            return result.ToString();
         }
 
         public static string DecodeURLString(string text)
